The flyout navigation loses track of its screens as soon as one of them has no menu row. Switching to a screen registered after it highlights the wrong row or throws after the Detail area has already changed, and the menu list reserves height for a row that does not exist. We want switching, highlighting, list height and the back button to follow the screen actually shown, whatever the registration order. Showing a screen without a row should leave no row highlighted. Back should leave for the dashboard only from a screen's own root; a pushed page of the same type should simply pop.

The trouble starts in AddPage. It puts every resolved page into _pagesInner and every container into Pages, but it returns early for TruckerBonusShop before reaching _pageNames. From that moment the row list is one entry shorter than the other two. SwitchSelectedRootPageModel takes an index found in _pagesInner and uses it for all three, so the comment demanding that the collections stay in step describes a rule the class itself breaks.

Take the registration order Dashboard, TruckerBonusShop, Settings, Support. The rows are then Dashboard, Settings, Support. Asking for the settings model gives index 2; the right container is shown, but _pageNames[2] is the Support row, so Support lights up. Asking for the support model gives index 3, and _pageNames[3] throws an ArgumentOutOfRangeException after Detail has already been assigned. The user would see the new screen while the caller gets an exception.

Switching to TruckerBonusShop itself is no better. In that order it has index 1, which highlights Settings. If it is registered last, its index lies past the end of the rows and the call throws. If the app always registers it last and never switches to it by model type, none of this shows, but that is a fragile condition for a public method to rest on, and the order probably ought to be free.

The smallest cure would be to give the hidden screen an entry in _pageNames and filter it out for display. I don't like that, because _pageNames is the ItemsSource of the list, and filtering would need a second list that again has to be kept in step. Finding the row by its translation key would also work, but it keeps three collections and leaves Pages.Values.ElementAt relying on dictionary enumeration order, which the library does not promise.

So I want one record per screen that carries the enum value, the root page, the container and the row, with the row being null when there is none. A private nested class, RegisteredScreen, is enough for that, and a list of them replaces _pagesInner. _pageNames stays, because the list view needs something to bind to, and Pages stays because it is public and keyed by strings that other code may read. Neither is indexed by position any more.

With the same four screens the new lines behave as follows. For the settings model, the lookup finds the third record, Detail becomes its container, and the highlight goes to the row stored in that record, which is Settings. For the support model it finds the fourth record and the Support row, and nothing throws. For TruckerBonusShop the container is shown and the record's row is null, so the previously highlighted row is switched off and no other is switched on.

That last case needs _previous to be able to mean "no row". Today it starts as a placeholder object so that the first selection has something to deselect. I would let it start as null and move the three lines of highlight handling, which now stand both in the switch method and in the menu handler, into MoveHighlight, which accepts null. Reselecting the row that is already highlighted still sets Selected to false and then to true, as it does now.

An unknown page model should keep failing the way it does. At present FindIndex returns -1 and ElementAt throws an ArgumentOutOfRangeException before Detail is assigned. I keep FindIndex and index the list of records with the result, which gives the same exception type at the same moment. The comparison by the full name of the model's type also stays; it merely moves into the record.

The order inside AddPage matters too. Today the page enters _pagesInner before Pages.Add has a chance to throw for a screen added twice, so a caller that catches the exception is left with a stray page that shifts the index of everything added later. If Pages.Add comes first and the row and the record follow it, a failed call leaves none of the three changed. The exception for a duplicate screen is still the one the dictionary raises.

The height in SetSelection has the same root. It is 50 per entry in _pagesInner plus 1, so eight screens of which one is hidden give 401, although only seven rows are drawn. Counting _pageNames gives 351. With no hidden screen the two counts agree and the height does not move.

The back button deserves the same treatment, since it too guesses which screen is showing. It loops over Pages and compares simple type names, so a page pushed onto the transports stack whose type equals the root of some other screen counts as a root, and back jumps to the dashboard instead of popping. The record whose container is the current Detail answers the question directly: if it is not the dashboard and its stack is at the first page, switch to the dashboard; otherwise leave it to the base class. It also removes the cast of every container to NavigationPage, which would fail for a FlyoutPage.

For ordinary use that comes out the same: the settings root still goes to the dashboard, the dashboard root still falls through to the base call, and so does a deeper page with a type of its own. The "DashboardPage" string gives way to the enum member. That assumes the Dashboard screen is the one registered with DashboardPageModel, which is very probably so but is worth a glance where the screens are added.

The menu handler and the settings badge can then stop matching translation keys. "nuetzliche_pois", "trailercheck" and "einstellungen" are each written a second time only to recognise a screen, and renaming a key would silently switch off the behaviour behind it. Comparing Screen values gives the same answer today and survives a rename. The order in the handler stays: highlight, first-load flag for the POIs map, Detail, App.FleetIsOnRoot, then the event. The ContainsKey guard can go, because a row comes into being only together with its record.

Callers keep what they use. The app creates the container and calls Init with an image name, another place calls SetSelection before making the container the main page, and the language page calls SetTitles; none of those signatures move. One thing still to check is whether any code replaces entries in Pages, since switching would now use the container from the record. Tests should pin a hidden screen placed first, in the middle and last, switching to it and to each screen after it, the row highlighted afterwards, the height with and without it, a duplicate AddPage followed by a good one, and back from a root, from a deeper page, and from a pushed page whose type matches another screen's root.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's flyout navigation: a menu page listing registered screens and a Detail area
  * showing one NavigationPage per screen. AddPage resolves each page model, wraps its page and
- * records it in three collections that SwitchSelectedRootPageModel indexes and the menu handler
- * keys into. Init must build the menu before the page appears, because the Appearing handler fills
+ * keeps page, container and optional menu row together in one RegisteredScreen, which root
+ * switching, the menu handler and the back button look up.
+ * Init must build the menu before the page appears, because the Appearing handler fills
  * the user label and refreshes titles and the settings badge. FreshMvvm pushes and pops go to the
  * Detail stack or, when modal, to the container's own stack, and width changes reload the visible
  * page model.
@@ -66,15 +67,15 @@
         /// </summary>
         private readonly List<HamburgerMenuCellViewModel> _pageNames = new List<HamburgerMenuCellViewModel>();
         /// <summary>
-        /// Every resolved page in registration order; SwitchSelectedRootPageModel finds an index
-        /// here and reuses it for Pages and _pageNames, so the collections must stay in step.
-        /// </summary>
-        private readonly List<Page> _pagesInner = new List<Page>();
-        /// <summary>
-        /// Highlighted row; starts as a placeholder so the first selection has something to
-        /// deselect.
-        /// </summary>
-        private HamburgerMenuCellViewModel _previous = new HamburgerMenuCellViewModel();
+        /// Every added screen in registration order, each with its own container and menu row, so
+        /// no lookup depends on positions in Pages or _pageNames.
+        /// </summary>
+        private readonly List<RegisteredScreen> _screens = new List<RegisteredScreen>();
+        /// <summary>
+        /// Highlighted row; null before the first selection and while a screen without a menu row
+        /// is shown.
+        /// </summary>
+        private HamburgerMenuCellViewModel _previous;
 
         /// <summary>
         /// Container pages keyed by the translation key from GetTitleKey.
@@ -111,25 +112,19 @@
             }
             else
             {
-                // If the visible page is the root of any registered container other than the
-                // dashboard, back switches to the dashboard instead. Matching uses simple type
-                // names: on the Settings root a match is found; on a deeper pushed page none is,
-                // and base handling pops it. The casts require every entry in Pages to be a
-                // NavigationPage.
-                var dashboardNavigationStack = "DashboardPage";
-                var currentPageName = ((NavigationPage)Detail).CurrentPage;
-
-                foreach (var pageKvp in Pages)
-                {
-                    var page = ((NavigationPage)pageKvp.Value).Navigation.NavigationStack.FirstOrDefault();
-
-                    if (currentPageName.GetType().Name.Equals(page.GetType().Name) &&
-                        !currentPageName.GetType().Name.Equals(dashboardNavigationStack))
-                    {
-                        SwitchSelectedRootPageModel<DashboardPageModel>();
-
-                        return true;
-                    }
+                // On the root of any registered screen other than the dashboard, back switches to
+                // the dashboard instead. Only the stack now shown counts: a deeper pushed page is
+                // left to base handling, which pops it, even if another screen has a root of the
+                // same type.
+                var shownScreen = _screens.Find(o => o.Container == Detail);
+
+                if (shownScreen != null &&
+                    shownScreen.Screen != MasterDetailNavigationContainerScreen.Dashboard &&
+                    shownScreen.IsAtRoot)
+                {
+                    SwitchSelectedRootPageModel<DashboardPageModel>();
+
+                    return true;
                 }
             }
 
@@ -216,8 +211,8 @@
         public void SetSelection()
         {
             _listView.SelectedItem = _pageNames.First();
-            // 50 per entry in _pagesInner plus 1, e.g. 8 pages give 401.
-            _listView.HeightRequest = _pagesInner.Count * 50 + 1;
+            // 50 per menu row plus 1, e.g. 8 rows give 401; a screen without a row takes no space.
+            _listView.HeightRequest = _pageNames.Count * 50 + 1;
         }
 
         /// <summary>
@@ -277,47 +272,66 @@
         /// Resolves page and model with optional init data, wraps the page and registers it under
         /// the screen's translation key; adding a screen twice makes Pages.Add throw.
         /// TruckerBonusShop is registered in Pages but gets no menu row, so the flyout cannot
-        /// select it.
+        /// select it; SwitchSelectedRootPageModel still can, and then no row is highlighted.
         /// </summary>
         public void AddPage<T>(MasterDetailNavigationContainerScreen screen, string iconPassive = "", string iconActive = "", object data = null) where T : FreshBasePageModel
         {
             var page = FreshPageModelResolver.ResolvePageModel<T>(data);
-            _pagesInner.Add(page);
             var containerPage = CreateContainerPageSafe(page);
             var title = GetTitleKey(screen);
+            // Comes before the row and the registration, so a screen added twice throws here
+            // without leaving either of them behind.
             Pages.Add(title, containerPage);
 
-            if (screen == MasterDetailNavigationContainerScreen.TruckerBonusShop)
-            {
-                return;
-            }
-
-            _pageNames.Add(new HamburgerMenuCellViewModel()
-            {
-                TitleTranslationKey = title,
-                PrimaryIconPassive = iconPassive,
-                PrimaryIconActive = iconActive,
-                Screen = screen
-            });
-        }
-
-        /// <summary>
-        /// Finds the page whose model type matches T by full name and shows the container at the
-        /// same index in Pages.Values; an unregistered T yields -1 and ElementAt throws. The
-        /// highlight then moves to that row. The returned model belongs to the top page of the
-        /// chosen stack, which is not its root if pages were pushed there earlier.
+            HamburgerMenuCellViewModel menuRow = null;
+            if (screen != MasterDetailNavigationContainerScreen.TruckerBonusShop)
+            {
+                menuRow = new HamburgerMenuCellViewModel()
+                {
+                    TitleTranslationKey = title,
+                    PrimaryIconPassive = iconPassive,
+                    PrimaryIconActive = iconActive,
+                    Screen = screen
+                };
+                _pageNames.Add(menuRow);
+            }
+
+            _screens.Add(new RegisteredScreen(screen, page, containerPage, menuRow));
+        }
+
+        /// <summary>
+        /// Finds the screen whose model type matches T by full name and shows its container; an
+        /// unregistered T yields -1 and the list indexer throws. The highlight then moves to the
+        /// screen's own row, or is cleared if it has none. The returned model belongs to the top
+        /// page of the chosen stack, which is not its root if pages were pushed there earlier.
         /// </summary>
         public Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
         {
-            var index = _pagesInner.FindIndex(o => o.GetModel().GetType().FullName == typeof(T).FullName);
-            Detail = Pages.Values.ElementAt(index);
-
-            HamburgerMenuCellViewModel item = _pageNames[index];
-            _previous.Selected = false;
-            _previous = item;
-            item.Selected = true;
+            var index = _screens.FindIndex(o => o.HasPageModel<T>());
+            var registeredScreen = _screens[index];
+
+            Detail = registeredScreen.Container;
+            MoveHighlight(registeredScreen.MenuRow);
 
             return Task.FromResult(((NavigationPage)Detail).CurrentPage.GetModel());
+        }
+
+        /// <summary>
+        /// Deselects the highlighted row and selects the given one; null leaves no row highlighted.
+        /// </summary>
+        private void MoveHighlight(HamburgerMenuCellViewModel menuRow)
+        {
+            if (_previous != null)
+            {
+                _previous.Selected = false;
+            }
+
+            _previous = menuRow;
+
+            if (menuRow != null)
+            {
+                menuRow.Selected = true;
+            }
         }
 
         /// <summary>
@@ -351,11 +365,11 @@
 
         private void ShowGetGpmUserDocuments()
         {
-            // Acts only when App.IsGetGpmUserDocumentsChecked is set, and returns if no
-            // "einstellungen" row exists.
+            // Acts only when App.IsGetGpmUserDocumentsChecked is set, and returns if the Settings
+            // screen was not added.
             if (App.IsGetGpmUserDocumentsChecked)
             {
-                var item = _pageNames.FirstOrDefault(x => x.TitleTranslationKey.Equals("einstellungen"));
+                var item = _screens.Find(o => o.Screen == MasterDetailNavigationContainerScreen.Settings)?.MenuRow;
                 if (item == null)
                 {
                     return;
@@ -380,9 +394,8 @@
         }
 
         /// <summary>
-        /// Keys serve as translation keys, Pages keys and literals matched in the menu handler and
-        /// ShowGetGpmUserDocuments, so renaming one here means updating those literals too;
-        /// unlisted screens throw.
+        /// Keys serve as translation keys and Pages keys only; code that needs to recognise a
+        /// screen compares the Screen of its registration instead. Unlisted screens throw.
         /// </summary>
         private string GetTitleKey(MasterDetailNavigationContainerScreen screen)
         {
@@ -455,25 +468,22 @@
                 }
 
                 var item = (HamburgerMenuCellViewModel)args.SelectedItem;
-                _previous.Selected = false;
-                _previous = item;
-                item.Selected = true;
-                // A key with no registered container only moves the highlight and closes the
-                // flyout.
-                if (Pages.ContainsKey(item.TitleTranslationKey))
-                {
-                    // The POIs screen is flagged as a first map load before it is shown.
-                    if (item.TitleTranslationKey.Equals("nuetzliche_pois"))
-                    {
-                        App.IsPoisMapFirstLoad = true;
-                    }
-
-                    Detail = Pages[item.TitleTranslationKey];
-                    // True only after choosing the trailer check row; every other row resets it to
-                    // false.
-                    App.FleetIsOnRoot = item.TitleTranslationKey.Equals("trailercheck");
-                    LogFirebaseEvent(item.Screen);
-                }
+                MoveHighlight(item);
+
+                // AddPage creates each row together with its registration, so one always matches.
+                var registeredScreen = _screens.First(o => o.MenuRow == item);
+
+                // The POIs screen is flagged as a first map load before it is shown.
+                if (registeredScreen.Screen == MasterDetailNavigationContainerScreen.Pois)
+                {
+                    App.IsPoisMapFirstLoad = true;
+                }
+
+                Detail = registeredScreen.Container;
+                // True only after choosing the trailer check row; every other row resets it to
+                // false.
+                App.FleetIsOnRoot = registeredScreen.Screen == MasterDetailNavigationContainerScreen.TrailerCheck;
+                LogFirebaseEvent(registeredScreen.Screen);
 
                 // Closing the flyout and clearing the selection lets the same row be tapped again.
                 IsPresented = false;
@@ -538,5 +548,48 @@
                 App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "burger_menu"));
             }
         }
+
+        /// <summary>
+        /// One screen added through AddPage, with everything needed to show and highlight it.
+        /// </summary>
+        private sealed class RegisteredScreen
+        {
+            public RegisteredScreen(MasterDetailNavigationContainerScreen screen, Page rootPage, Page container, HamburgerMenuCellViewModel menuRow)
+            {
+                Screen = screen;
+                RootPage = rootPage;
+                Container = container;
+                MenuRow = menuRow;
+            }
+
+            public MasterDetailNavigationContainerScreen Screen { get; }
+
+            /// <summary>
+            /// The page resolved for the screen, before wrapping.
+            /// </summary>
+            public Page RootPage { get; }
+
+            /// <summary>
+            /// The page assigned to Detail; the same instance is stored in Pages.
+            /// </summary>
+            public Page Container { get; }
+
+            /// <summary>
+            /// Null for a screen that the flyout does not list.
+            /// </summary>
+            public HamburgerMenuCellViewModel MenuRow { get; }
+
+            /// <summary>
+            /// True while nothing is pushed above the first page of the container's stack.
+            /// </summary>
+            public bool IsAtRoot =>
+                Container is NavigationPage navigationPage &&
+                navigationPage.CurrentPage == navigationPage.Navigation.NavigationStack.FirstOrDefault();
+
+            public bool HasPageModel<T>() where T : FreshBasePageModel
+            {
+                return RootPage.GetModel().GetType().FullName == typeof(T).FullName;
+            }
+        }
     }
 }
